Once a CryptoLocker starts chasing, it keeps sprinting after the player for the full timeFollowingPlayer seconds, however far the player gets. A player who has clearly outrun it still has it trailing across the level, and the enemy only returns to its route when the timer runs out. Designers want an optional distance, set per enemy in the inspector, beyond which the enemy drops the chase early and goes back to its previous destination. Scripts and tests also need a way to tell whether the last chase ended that way. Enemies that leave the option unset must behave exactly as they do now.

In Alert the chase has a fixed length. After the turn toward the player, FollowPlayer is started, navigation resumes, and the coroutine runs `yield return new WaitForSeconds(timeFollowingPlayer)`. Only then does it stop FollowingRoutine, switch the animation back to walking, reset the speed to moveSpeed and send the agent back to lastDest. Nothing during that wait looks at where the player is. The only thing that can interrupt the chase is the state update seeing the player and moving to PlayerSpotted. Distance never ends it.

The header comment describes this accurately: the enemy chases for timeFollowingPlayer seconds, then resumes its destination. So what is missing is a design option, not a fix for a bug. The enemy cannot lose interest. That is odd in play. With sprintSpeed it usually keeps up, but a player who breaks away, or whose path the navmesh makes long, still has the enemy re-targeting them every 0.2 s until the timer expires.

I will add a serialized `giveUpDistance`, defaulting to zero. Zero or a negative value means "never give up". Any existing prefab or scene, and anything that builds a guard in code without setting the field, keeps today's behaviour. Tests build guards through `Kit.Guard<CryptoLocker>(...)` and probably never touch this field, so they should see no difference.

For the wait itself, the obvious alternative is to put a distance check inside FollowPlayer, since it already runs every 0.2 s. I don't want that. FollowPlayer only re-targets, and the chase lifecycle lives in Alert: stopping FollowingRoutine, restoring lastDest, clearing pending. If FollowPlayer stopped itself, Alert would still sit in its WaitForSeconds with pending true and the enemy would idle at sprint speed until the timer ran out. The decision to end early belongs where the chase ends. So when giveUpDistance is positive, the fixed wait becomes a frame loop. It adds Time.deltaTime to a local chaseTime until chaseTime reaches timeFollowingPlayer, and breaks out as soon as the player is out of reach. After the loop, the existing tail of Alert runs unchanged. FollowingRoutine is stopped, isRun and isWalk are reset, speed goes back to moveSpeed, the agent is sent back to lastDest, and pending becomes false. An early exit therefore restores exactly the same state as a timeout.

When giveUpDistance is not positive, the code takes the old `WaitForSeconds(timeFollowingPlayer)` path. I keep that branch instead of always using the frame loop. The loop would change timing slightly, for example when timeFollowingPlayer is zero: the loop would not yield at all, while WaitForSeconds still waits a frame. The promise that unset enemies behave exactly as before should hold literally.

The distance test goes in a small private helper, PlayerOutOfReach. It returns false when giveUpDistance is not positive and otherwise compares `Vector3.Distance(transform.position, playerTr.position)` against giveUpDistance with a strict greater-than. A player exactly at the limit is still chased. I measure from the enemy, not from the spot where the chase started. The idea is "the player got away from me", and the enemy moves during the chase. playerTr is already used in Alert for the LookRotation, so the helper uses nothing new.

Callers also need to know how the chase ended. I add a public read-only property, LastChaseAbandoned, with a private setter. Alert resets it to false where it sets pending to true, and sets it to true only when the loop breaks because of distance. A test, or a sound or UI hook later, can then tell an abandoned chase from one that ran its full time. Resetting it at the start of each Alert stops a stale true from one chase leaking into the next.

Some edge cases. If the player is already farther than giveUpDistance when the enemy finishes its waitAfterPlayerEntrance pause and turns, the first loop pass breaks at once. FollowPlayer will have issued one SetDestination toward the player. Then the tail stops it and sets the destination back to lastDest in the same frame, so the enemy just goes back to its route. That is reasonable: the player is gone. If giveUpDistance is smaller than the distance at which Alert triggers, every chase is abandoned immediately. That is a configuration choice and I won't clamp it. I can't be sure how lifeAreaRadius relates on every prefab, and clamping would silently override a designer. PlayerSpotted during the loop is untouched. The state update still checks CanSeePlayer first, so an enemy that sees the player still goes through its own path.

As an example, take timeFollowingPlayer = 10 and giveUpDistance = 8. The player breaks away so that three seconds into the chase they are 12 units from the enemy. Today the enemy keeps sprinting and re-targeting until the tenth second, then walks back to lastDest. With the change, the loop finds 12 > 8 on the frame the gap opens, about three seconds in. It sets LastChaseAbandoned to true and runs the same tail, so the enemy is walking back to lastDest seven seconds sooner. With the same numbers but the player staying within 8 units the whole time, the loop runs until chaseTime reaches 10 and LastChaseAbandoned stays false. That matches today's result apart from frame-level timing. With giveUpDistance left at 0, the enemy takes the WaitForSeconds(10) path, exactly as now.

The header comment needs updating. It should say the chase lasts up to timeFollowingPlayer seconds and can end early when giveUpDistance is positive. The comment in UpdateEnemyState about pending staying true during the chase remains correct, because pending is still cleared only at the end of Alert, whichever way the wait ended.

A test should pin down three things. A guard with giveUpDistance set, whose player is moved beyond that distance mid-chase, returns to its saved destination before timeFollowingPlayer has elapsed and reports LastChaseAbandoned. A guard whose player stays within range chases for the full time and reports false. A guard with the field at its default behaves as the existing guard tests already expect.

@@ -1,6 +1,7 @@
 /*
- * An enemy that, on entering its life area, turns to the player, chases them for
- * timeFollowingPlayer seconds at sprint speed, then resumes its previous destination. Its state
+ * An enemy that, on entering its life area, turns to the player, chases them for up to
+ * timeFollowingPlayer seconds at sprint speed, then resumes its previous destination. With a
+ * positive giveUpDistance the chase ends early once the player gets farther away than that. Its state
  * update checks only sight and the life area, so it never follows signatures. The chase is
  * FollowPlayer, which re-targets the player every 0.2 s.
  */
@@ -10,6 +11,12 @@
 public class CryptoLocker : Enemy
 {
     [SerializeField] float timeFollowingPlayer;
+    // Distance at which the enemy abandons a chase before timeFollowingPlayer runs out.
+    // Zero or less disables giving up, so every chase lasts the full time.
+    [SerializeField] float giveUpDistance = 0f;
+
+    // True when the most recent chase ended early because the player got out of reach.
+    public bool LastChaseAbandoned { get; private set; }
 
     protected override void Update()
     {
@@ -50,6 +57,7 @@
 
         //pending
         pending = true;
+        LastChaseAbandoned = false;
 
         //SMOOTH ROTATION
         navigation.isStopped = true;
@@ -70,8 +78,23 @@
         //start moving
         navigation.isStopped = false;
 
-        //wait
-        yield return new WaitForSeconds(timeFollowingPlayer);
+        //wait, or give up early once the player is out of reach
+        if (giveUpDistance > 0f)
+        {
+            float chaseTime = 0f;
+            while (chaseTime < timeFollowingPlayer)
+            {
+                if (PlayerOutOfReach())
+                {
+                    LastChaseAbandoned = true;
+                    break;
+                }
+                chaseTime += Time.deltaTime;
+                yield return null;
+            }
+        }
+        else
+            yield return new WaitForSeconds(timeFollowingPlayer);
 
         //end following player
         StopCoroutine(FollowingRoutine);
@@ -97,6 +120,15 @@
         FollowingRoutine = StartCoroutine(FollowPlayer());
     }
 
+    // True when giving up is enabled and the player is farther than giveUpDistance from the enemy.
+    bool PlayerOutOfReach()
+    {
+        if (giveUpDistance <= 0f)
+            return false;
+
+        return Vector3.Distance(transform.position, playerTr.position) > giveUpDistance;
+    }
+
     protected override void PlayerSpotted()
     {
         base.PlayerSpotted();
